In StringContent the rule for an acceptable text is tangled up with storing the validation message. Every outcome writes the error field and then returns it, isValid stores the same message a second time, and the "StrValue" name and the call that checks the current text are repeated between isValid and the data-error indexer. This makes a small rule harder to read and easy to change in one place only. Simplify it so the rule is stated once and its result recorded once. Messages, limits, public members and the contents of error must stay exactly as they are.

The validation in this class answers one question: is the entered text present and within MaxLength. The present ValidateStr answers it correctly, but each of its three outcomes is written as a pair of statements, one assigning error and one returning it. The rule itself is two conditions and two messages, and it is buried under the bookkeeping. Anyone adding a third condition has to remember to repeat the pair, and forgetting the assignment would leave error holding a stale message while the return value says something else.

The bookkeeping is also done twice on one path. isValid assigns the result of ValidateStr to error, although ValidateStr has already put the same string there before returning. The second assignment is harmless, but it misleads: it suggests that ValidateStr is a pure function whose caller is responsible for keeping the result, while the indexer, which calls it in the same way and simply returns, relies on the opposite.

The third piece of repetition is the question about the current text. Both isValid and the "StrValue" branch of the indexer call ValidateStr with _StrValue and the literal "StrValue", and the literal occurs once more as the case label. The indexer is a switch with a single real case and a default, which is a lot of structure for one comparison.

I want to split the rule from the recording. A private method, CheckStr, takes the text and returns either the message or an empty string, touching nothing else. ValidateStr then becomes the only place that writes error: it stores what CheckStr returns and hands it back. With that shape a further condition is a single return in CheckStr, and it cannot be returned without also being stored by ValidateStr.

The tempting alternative is to drop the write from ValidateStr altogether and let isValid do the storing, since isValid already has the assignment. I decide against it because it changes what can be observed. The error field is public, and today reading the indexer with "StrValue" refreshes it, as does calling ValidateStr directly. Some other code probably reads the field after one of those calls, and a refactor should not make it find an older message. Keeping the write in ValidateStr preserves all three routes.

ValidateStr also takes a fieldName that it never uses. Removing the parameter would be tidy, but the method is public and its signature may be relied on elsewhere, so it stays, with a short comment saying that it does not influence the outcome. CheckStr does not need it, so the unused argument goes no further than the public entry point.

For the repeated call I let isValid ask the indexer for the message of the text and test whether it is empty. The indexer is then the only caller inside these lines that passes _StrValue to ValidateStr, so the validity answer and the message offered through IDataErrorInfo come from the same expression. The name moves into a private constant. The nameof operator would be another way to get it, but the file gives no sign of which language version the project builds with, and a constant works with any of them.

The indexer itself shrinks to one conditional expression. A null property name deserves a thought here: the switch on a string sends null to default and yields an empty string, and comparing null with the constant using == is false and yields the same empty string. The empty name used by Error behaves likewise, so Error keeps returning an empty string and still does not touch the error field. Its getter only folds onto one line, like the getter of MaxLength.

StrSetVal gets the same treatment on a smaller scale. Its if and else on one line say exactly what the null-coalescing operator says: null becomes string.Empty, anything else comes back as the same string. No trimming creeps in, so the comment above it about leading and trailing spaces remains true.

The serial number setting makes a good worked example, since it is created with an empty initial text and a limit of 12. When its text is empty, the present isValid calls ValidateStr, which stores and returns "Необходимо задать значение.", stores that once more, and gives false. Under the new lines isValid goes through the indexer, CheckStr returns the same message, ValidateStr stores it once, and the answer is again false with the same content in error.

With the same limit and a text of 13 characters, both versions skip the empty check, find 13 greater than 12, and produce "Должно быть не больше 12 символов." with a false result. With exactly 12 characters the comparison is not met in either version, error becomes an empty string, and isValid gives true. I keep the strict greater-than and its comment about the inclusive limit as they are, along with the remark about MaxLength 0, because the order of the two conditions does not change: the empty text is still refused first.

The comment at the top of the file says that ValidateStr requires a text that is not empty and not too long. That is still true in effect, but after the split the requirement itself lives in CheckStr, so I reword that sentence to say where the rule is and that ValidateStr records the outcome. Nothing else in the header needs to move, and callers have nothing to adapt to, because no public name, parameter or return type changes.

A test for this should pin the behaviour rather than the new private method. It should cover an empty text, a text exactly at the limit and one a character over, checking the isValid result and the content of error each time. It should also check that reading the indexer with "StrValue" updates error after the text changes, and that reading it with null, with an empty name or through Error gives an empty string and leaves error as it was. Those last checks matter most, because the side effect is the part a later simplification is likeliest to lose.

@@ -1,8 +1,9 @@
 /*
  * Text setting whose value is the entered text itself: StrSetVal only turns null into an empty
- * string and Converter returns the text unchanged. ValidateStr requires text that is not empty and
- * no longer than MaxLength. The constructors mirror NumContent's and seed both stacks with the
- * initial value.
+ * string and Converter returns the text unchanged. CheckStr holds the rule for the text: it must
+ * not be empty and must be no longer than MaxLength. ValidateStr applies that rule and records the
+ * outcome in error. The constructors mirror NumContent's and seed both stacks with the initial
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     public class StringContent : EXTContent<string>, IDataErrorInfo
     {
+        // Name under which the entered text is asked for through IDataErrorInfo.
+        private const string StrValueName = "StrValue";
+
         protected int _MaxLength;
 
         public int MaxLength
@@ -27,7 +31,7 @@
         public override string StrSetVal(string value)
         {
             // No trimming, so leading and trailing spaces are kept and count toward MaxLength.
-            if (value == null) return string.Empty; else return value;
+            return value ?? string.Empty;
         }
 
         public override string Converter()
@@ -37,8 +41,8 @@
 
         public override bool isValid()
         {
-            error = ValidateStr(_StrValue, "StrValue");
-            return String.IsNullOrEmpty(error);
+            // The indexer checks the current text and refreshes error on the way.
+            return String.IsNullOrEmpty(this[StrValueName]);
         }
         #endregion
 
@@ -46,28 +50,27 @@
         public string error;
         public string Error
         {
-            get
-            {
-                return this[string.Empty];
-            }
+            get { return this[string.Empty]; }
         }
 
-        public string ValidateStr(string iValue, string fieldName)
+        // The rule alone: returns the message for iValue, or an empty string when the text is
+        // accepted. Does not touch error.
+        private string CheckStr(string iValue)
         {
             if (String.IsNullOrEmpty(iValue))
-            {
-                error = "Необходимо задать значение.";
-                return error;
-            }
+                return "Необходимо задать значение.";
             // The limit is inclusive: with MaxLength 8 an 8-character text passes and a
             // 9-character one fails. With MaxLength 0 every text fails, since empty text is
             // already refused above.
             if (iValue.Length > _MaxLength)
-            {
-                error = string.Format("Должно быть не больше {0} символов.", _MaxLength);
-                return error;
-            }
-            error = "";
+                return string.Format("Должно быть не больше {0} символов.", _MaxLength);
+            return "";
+        }
+
+        // Checks iValue and records the outcome in error; fieldName does not influence the result.
+        public string ValidateStr(string iValue, string fieldName)
+        {
+            error = CheckStr(iValue);
             return error;
         }
 
@@ -75,15 +78,11 @@
         {
             get
             {
-                switch (propertyName)
-                {
-                    case "StrValue":
-                        // Only "StrValue" is checked; every other name, including the empty one
-                        // used by Error, yields no message.
-                        return ValidateStr(_StrValue, "StrValue");
-                    default:
-                        return "";
-                }
+                // Only StrValueName is checked; every other name, including the empty one used
+                // by Error, yields no message and leaves error as it was.
+                return propertyName == StrValueName
+                    ? ValidateStr(_StrValue, StrValueName)
+                    : "";
             }
         }
         #endregion
